The event set window knows which items of a set the player already has, but that has no influence on where the cards land: they are ordered by item priority and then name only. In a large set, the pieces still to be collected end up scattered among the owned ones. We want to be able to choose, per window in the inspector, whether owned cards are grouped at the front, missing cards are grouped at the front, or ownership is ignored as today. Within each group the present order should hold, and windows that choose nothing must look exactly as they do now.

AddItem receives p_hasIt for every card, passes it to the card through SetItem, and then forgets it. The modal keeps the card in m_cards but holds no record of its own about ownership. When SortCards runs, its comparison starts from GetItemSortPriority for the two items, with ItemName as the fallback, so ownership cannot affect the result. For a window about completing a collection, that is an awkward gap: the most useful distinction between two cards is known on arrival and is missing when they are put in order.

The modal therefore has to remember ownership until the sort. I could ask the card for it, but the card belongs to another class, and I would have to check whether it exposes the flag at all. Keeping a second list, m_ownedCards, next to m_cards is self-contained: AddItem adds the card to it when p_hasIt is true. A List is enough, because an event set probably holds few cards and a linear Contains during one sort costs little. It also matches the collections already declared there.

For the choice itself I prefer a three-valued enum over a boolean. A single flag could express only one grouping, and both are reasonable: one window may want to show off what has been earned, another may want to show what is left. The enum has Mixed as its zero value, and the serialized field is initialised to Mixed, so a prefab saved without the field gets today's behaviour. A serialized field also fits how this class is already configured, and it leaves the signatures of AddItem and SortCards alone. The controller already passes an isOwned flag to AddItem and calls SortCards without arguments, so nothing has to change there.

I considered folding ownership into the numeric priority by adding a large offset to owned or missing cards. That would make the offset depend on the largest score an item can reach, which is easy to break later when someone adds a category. GetItemSortPriority also takes only the item, not the card, so it has nothing to look ownership up with. A separate comparison that runs first, and returns zero when it has no opinion, keeps the two concerns apart and leaves the scores untouched.

Take an owned card with priority 1000 and a missing card with priority 500. Under the present lines the owned card comes first, because the higher priority wins. With MissingFirst, CompareOwnership sees that x is owned and y is not, returns 1, and the missing card moves ahead. With OwnedFirst it returns -1 for the same pair, so the order matches today's. If the priorities are swapped, so that the missing card has 1000, OwnedFirst is the setting that overrides them. With Mixed it returns 0 in every case and the comparison goes on to the priorities as before.

Two cards with the same ownership also give 0, so inside each group the existing rules decide. That covers a set that is fully owned or not owned at all: every pair ties on ownership and the grid looks the same under all three settings. The comparison is also consistent when its arguments are swapped, since exactly one of the two cards is owned whenever it returns something other than zero, which Sort relies on.

The ownership record has to live exactly as long as the cards. It is created in Start beside m_cards, and ClearCards empties it right after ClearList has destroyed the cards. Without that, destroyed cards would pile up in it each time the player picks another set. It only needs Clear, because the objects it refers to are the same ones ClearList already handles.

A test should pin down three things. Mixed must give the same sequence as priority and name alone, even with ownership interleaved. Each of the other settings must put its group first while keeping priority and name order inside both groups. Finally, after switching from one set to another, only the ownership passed for the new cards should count.

@@ -49,11 +49,25 @@
     private UISprite m_setEffectBg;
     [SerializeField]
     private GameObject m_setBonusContainer;
+    [SerializeField]
+    private CardOwnershipOrder m_ownershipOrder = CardOwnershipOrder.Mixed;
+
+    /// <summary>
+    /// How ownership affects the card order. Mixed ignores it and must stay the zero value, so that
+    /// windows which choose nothing keep the plain priority order.
+    /// </summary>
+    public enum CardOwnershipOrder
+    {
+        Mixed = 0,
+        OwnedFirst = 1,
+        MissingFirst = 2
+    }
 
     /// <summary>
     /// Live clones in creation order; created in Start, so they are null before Start runs.
     /// </summary>
     private List<EventSetCard> m_cards;
+    private List<EventSetCard> m_ownedCards; //Subset of m_cards whose items the player has.
     private List<EventSetButton> m_sets;
 
     private bool m_started; //In case Awake/Start are called more than once.
@@ -79,6 +93,7 @@
         m_referenceCard.gameObject.SetActive(false);
         m_referenceSet.gameObject.SetActive(false);
         m_cards = new List<EventSetCard>();
+        m_ownedCards = new List<EventSetCard>();
         m_sets = new List<EventSetButton>();
         m_started = true;
     }
@@ -118,6 +133,10 @@
         _item.name = p_item.ItemName;
         _item.SetItem(p_item, p_hasIt);
         m_cards.Add(_item);
+
+        if (p_hasIt)
+            m_ownedCards.Add(_item);
+
         AddToGrid(_item.transform, m_gridCards);
     }
 
@@ -137,6 +156,7 @@
         }
 
         ClearList(m_cards);
+        m_ownedCards.Clear();
     }
 
     private void ClearSets()
@@ -170,15 +190,41 @@
         p_grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Orders two cards by ownership alone. Returns 0 when the window ignores ownership or when
+    /// both cards are in the same group.
+    /// </summary>
+    private int CompareOwnership(EventSetCard p_x, EventSetCard p_y)
+    {
+        bool _ownsX = m_ownedCards.Contains(p_x);
+        bool _ownsY = m_ownedCards.Contains(p_y);
+
+        if (m_ownershipOrder == CardOwnershipOrder.Mixed || _ownsX == _ownsY)
+            return 0;
+
+        // Exactly one card is owned here, so x is the missing one whenever y is owned.
+        bool _xFirst = m_ownershipOrder == CardOwnershipOrder.OwnedFirst ? _ownsX : _ownsY;
+
+        return _xFirst ? -1 : 1;
+    }
+
     public void SortCards()
     {
         // Collects the cards from the grid's children rather than from m_cards;
         // GetComponentsInChildren skips inactive objects by default.
         List<EventSetCard> _list = new List<EventSetCard>(m_gridCards.GetComponentsInChildren<EventSetCard>());
 
-        // Higher priority comes first, and equal priorities fall back to ascending ItemName.
+        // The ownership grouping, if any, decides first. Then higher priority comes first, and
+        // equal priorities fall back to ascending ItemName.
         _list.Sort(delegate (EventSetCard x, EventSetCard y) 
         {
+            int _ownershipResult = CompareOwnership(x, y);
+
+            if (_ownershipResult != 0)
+            {
+                return _ownershipResult;
+            }
+
             int _itemXSortPriority = GetItemSortPriority(x.GetItem());
             int _itemYSortPriority = GetItemSortPriority(y.GetItem());
 
